The view models for a repo's build files take more ceremony to construct than they need, and several facts are stated more than once. Each branch's remembered-state key is written out twice, once for reading and once for saving, so a slip in one copy would quietly lose the open state. List items are cast to object one by one, and the compose file item copies its constructor arguments into members by hand. Please make this construction code state each thing once, in current C# style. Keys, texts, item order and constructor signatures must stay as they are.

The constructor of the repo tree does three things: it turns Dockerfiles into items, turns compose files into items, and wraps each list in a branch with a title, an empty text and a remembered open state. None of that is complicated, yet the code makes a reader check details that carry no meaning. The compose file item has the same trouble on a smaller scale, with a constructor that mostly moves arguments into members.

The branch keys are the part I care about most. For the Dockerfiles branch, `repoPath + "|dockerfiles"` appears once inside `isExpanded(...)` and again inside the lambda that calls `setExpanded`. The compose branch does the same with `"|compose"`. The two copies have to match, and nothing enforces it. If someone renames one suffix and misses the other, the code still compiles and the branch still toggles, but it saves under one key and reads under another, so the state is forgotten the next time the tree is built. The per-file key a few lines earlier already avoids this, because it is held in a local called `key` and used for both directions.

The casts are the second oddity. Both lists are inferred from `Select(...).ToList()`, so the code gets a list of `object` out of that chain by writing `(object)new ...` inside the lambda. The cast is there purely to steer inference. If the local is declared as `IReadOnlyList<object>` and filled by a collection expression with a spread, the target type does that work and each lambda simply returns the view model it builds. The conversion to `object` is then an ordinary implicit one.

For the keys I settle on a small local function, `Branch`, which takes the title, the key, the items and the empty text, and is the only place that pairs a branch's `isExpanded(key)` with its `v => setExpanded(key, v)`. Another route is two more locals, say one key variable per branch, mirroring the per-file code. That removes the duplicate concatenation but leaves the read and write pairing spelled out for each branch. Changing what `BuildBranchViewModel` accepts would also work, but it would push knowledge of keys into a class that today receives only a flag and a callback for its open state, so I leave it alone.

I keep `dockerfileItems` and `composeItems` as locals instead of writing the collection expressions straight into the `Branch` calls. Part of the reason is readability, since the compose lambda is several lines long. The other part is order. Today both lists are built before either branch asks for its own state, so the per-file calls to `isExpanded` and `runFor` come first, then the Dockerfiles key, then the compose key. With the locals in place that sequence is unchanged, which matters if a delegate ever records or creates something when it is called.

For `ComposeFileItemViewModel` the natural form is a primary constructor. `_entry` exists only to hold `entry`, `Run` is assigned straight from `run`, and `Services` is computed from the entry, so all three can hang off the parameters directly. The parameter names, their order and the default of null for `run` stay the same, so positional and named calls both keep compiling. `isExpanded` and `onExpandedChanged` go only to the base class and are not captured by the derived one.

There are two subtleties in that conversion. A captured primary constructor parameter is not readonly the way `_entry` is, so in principle a member could reassign `entry`; none of the members that use it do, and the class is short enough for that to stay obvious. Also, property initializers run before the base constructor, whereas the assignments in the present body run after it. `Services` depends only on `entry`, and `Run` only on `run`, so neither can observe the difference.

I leave `RepoBuildTreeViewModel` with an ordinary constructor. It could become a primary constructor with two property initializers, but it needs the shared pairing of key and state, and a local function sits comfortably in a constructor body. Forcing it into initializers would mean a static helper that takes both delegates as extra arguments, or repeating the pairing, and that is the very thing I want gone.

To check the keys, take a repo path of `/src/app` with one compose file at `deploy/docker-compose.yml`, and a remembered state where only `/src/app|compose` is open. Under the present lines the file item asks for `/src/app|compose|deploy/docker-compose.yml` and gets false, the Dockerfiles branch asks for `/src/app|dockerfiles` and gets false, and the compose branch gets true. Under the new lines the same three questions are asked in the same order with the same answers. Opening the Dockerfiles branch calls `setExpanded("/src/app|dockerfiles", true)` in both cases, only now that string comes from the same argument the read used.

For the compose item, take an entry whose `Error` is `bad yaml` and whose service list is empty. Today `HasError` is true and `ErrorDisplay` is `bad yaml`, both through `_entry`; afterwards they read `entry` and give the same values, and `CanStart` is still false because of the error. With no error and two services, `Services` holds two items in the entry's order before and after, and `ErrorDisplay` is the empty string.

One thing does differ at run time: the lists stop being `List<T>` instances and become whatever read-only implementation the compiler picks for `IReadOnlyList<T>`. The declared type of `Services` is already the read-only interface, so only code that downcasts to `List<T>` would notice, and I would call that a misuse. The tests do cast an entry of the compose branch to `ComposeFileItemViewModel`, and that keeps working because the elements are still the same class. Collection expressions and primary constructors on classes both need C# 12, which the project probably targets already, though that has to be checked.

A useful test records every key passed to `isExpanded` and `setExpanded`, toggles each branch and the compose file item, and asserts that each one writes to exactly the key it read. It should also check that opening one branch leaves the other's key untouched. That pins the property the local function is there to protect, and it should pass against the present code too, since nothing a user sees is meant to change.

@@ -20,39 +20,44 @@
     {
         // Each branch gets its own key: opening one and not the other is a normal state,
         // and sharing a flag would make them impossible to tell apart.
-        var dockerfileItems = files.Dockerfiles
-            .Select(d => (object)new DockerfileItemViewModel(d)).ToList();
+        IReadOnlyList<object> dockerfileItems =
+            [.. files.Dockerfiles.Select(d => new DockerfileItemViewModel(d))];
 
         // The key includes the repo path and the relative path, e.g.
         // "/src/app|compose|deploy/docker-compose.yml", so two repos with the same file layout
         // keep separate states.
-        var composeItems = files.ComposeFiles
-            .Select(c =>
+        IReadOnlyList<object> composeItems =
+        [
+            .. files.ComposeFiles.Select(c =>
             {
                 // A compose file is an expander in its own right (its services), unlike a
                 // Dockerfile, which has nothing beneath it — so its open state is persisted
                 // per file, the way a stack or a project's is.
                 var key = repoPath + "|compose|" + c.RelativePath;
 
-                return (object)new ComposeFileItemViewModel(
+                return new ComposeFileItemViewModel(
                     c,
                     isExpanded(key),
                     v => setExpanded(key, v),
                     runFor?.Invoke(c.RelativePath));
-            })
-            .ToList();
+            }),
+        ];
 
         // The branch keys "|dockerfiles" and "|compose" are distinct from each other and from
         // per-file keys, which always carry a further "|" and a path after "|compose".
-        Dockerfiles = new BuildBranchViewModel(
-            "Dockerfiles", dockerfileItems, "No Dockerfiles in this repo.",
-            isExpanded(repoPath + "|dockerfiles"),
-            v => setExpanded(repoPath + "|dockerfiles", v));
-
-        ComposeFiles = new BuildBranchViewModel(
-            "Compose files", composeItems, "No compose files in this repo.",
-            isExpanded(repoPath + "|compose"),
-            v => setExpanded(repoPath + "|compose", v));
+        Dockerfiles = Branch(
+            "Dockerfiles", repoPath + "|dockerfiles",
+            dockerfileItems, "No Dockerfiles in this repo.");
+
+        ComposeFiles = Branch(
+            "Compose files", repoPath + "|compose",
+            composeItems, "No compose files in this repo.");
+
+        // Takes the key once, so the state a branch opens with and the state it reports back
+        // can never land under different keys.
+        BuildBranchViewModel Branch(
+            string title, string key, IReadOnlyList<object> items, string emptyText) =>
+            new(title, items, emptyText, isExpanded(key), v => setExpanded(key, v));
     }
 
     public BuildBranchViewModel Dockerfiles { get; }
@@ -158,28 +163,20 @@
 /// services stay drawn after the window is reopened or the callers reload, the way a
 /// stack's header flag does.</para>
 /// </summary>
-public sealed class ComposeFileItemViewModel : ExpandableViewModel
-{
-    private readonly ComposeFileEntry _entry;
-
-    public ComposeFileItemViewModel(
-        ComposeFileEntry entry, bool isExpanded, Action<bool> onExpandedChanged,
-        ComposeRunViewModel? run = null)
-        : base(isExpanded, onExpandedChanged)
-    {
-        _entry = entry;
-        Run = run;
-
-        Services = entry.Services.Select(s => new ComposeServiceItemViewModel(s)).ToList();
-    }
-
-    public string RelativePath => _entry.RelativePath;
+public sealed class ComposeFileItemViewModel(
+    ComposeFileEntry entry,
+    bool isExpanded,
+    Action<bool> onExpandedChanged,
+    ComposeRunViewModel? run = null)
+    : ExpandableViewModel(isExpanded, onExpandedChanged)
+{
+    public string RelativePath => entry.RelativePath;
 
     /// <summary>
     /// What the Start action runs against a target, or null when this file is not given
     /// one. Null says the file itself is not wired, so its Start hides.
     /// </summary>
-    public ComposeRunViewModel? Run { get; }
+    public ComposeRunViewModel? Run { get; } = run;
 
     /// <summary>
     /// Whether the Start button is offered at all: wired to a run, parsed without error,
@@ -187,11 +184,12 @@
     /// </summary>
     public bool CanStart => Run is not null && !HasError && Services.Count > 0;
 
-    public IReadOnlyList<ComposeServiceItemViewModel> Services { get; }
-
-    public bool HasError => _entry.Error is not null;
-
-    public string ErrorDisplay => _entry.Error ?? "";
+    public IReadOnlyList<ComposeServiceItemViewModel> Services { get; } =
+        [.. entry.Services.Select(s => new ComposeServiceItemViewModel(s))];
+
+    public bool HasError => entry.Error is not null;
+
+    public string ErrorDisplay => entry.Error ?? "";
 
     public bool HasNoServices => !HasError && Services.Count == 0;
 
